Pausing during the time-out animation breaks its slow down. When the game is paused part way through, the time-out clip comes back at whatever speed it had at that moment and stays there, instead of carrying on down to its end speed. Pausing twice in a row also loses the saved speed, so the next resume leaves the character frozen, and a resume with no pause before it forces a stale speed onto the current clip. Pause and resume should freeze the current animation and give it back exactly as it was, with the time-out slow down picking up where it stopped.

The time-out state starts a coroutine, slowMotion, that sets the clip speed to iniSpeed and then lowers it by deltaSpeed once per frame while anim[currentAnim].speed is above endSpeed. The loop reads its progress back from the clip itself. pause saves the current clip speed in resumeSpeed and sets the clip speed to 0, and resume writes resumeSpeed back. Neither of them knows that a coroutine may be driving the speed.

The two clash. Take the defaults 3.0, 0.5 and 0.02. After 50 frames the time-out clip runs at about 2.0. pause stores 2.0 and sets the speed to 0. On the next frame the coroutine checks 0 > 0.5, finds it false and ends. resume then puts back 2.0, and nothing lowers it again, so the clip keeps running at 2.0 until another state change resets it. The pause has cut the slow down short, which is clearly not intended.

The pause pair has a second weakness. Nothing records whether the game is paused. A second pause call stores the 0 it set itself into resumeSpeed, so the later resume writes 0 and the character stays frozen. A resume with no pause before it writes whatever resumeSpeed last held, which may be 1.0 from the field default or a speed left over from an earlier clip, over the speed the current state just set.

I add a private paused flag. pause acts only when the flag is clear and sets it. resume acts only when the flag is set and clears it. A repeated pause then keeps the first saved speed, and a stray resume leaves the clip alone. Callers that pause and resume in pairs, as they should, see the same results as today.

For the coroutine I keep the speed in a local variable instead of reading it back from the clip. While paused is set the loop still yields every frame but does not step or write the speed, so the 0 from pause cannot end it. Once resume restores the clip speed from resumeSpeed, which is the local's value at the moment of pausing, the loop carries on from there. In the example the clip comes back at 2.0 and runs about 75 more frames down to 0.5 or just below. Without a pause the behaviour is the same as now. The loop still sets iniSpeed first and then lowers and writes the speed once per frame until it is no longer above endSpeed. The only difference is that the comparison now uses the local and not the clip's current speed.

I rule out a different approach: stopping the coroutine in pause and starting it again in resume. That needs the arguments kept somewhere, restarts from iniSpeed unless extra state is passed in, and mixes with resetSlowMotion, which uses a non-null coroutine field to decide whether to reset the speed to 1.0. Leaving the coroutine running and skipping steps while paused leaves that field and resetSlowMotion exactly as they are, so the comment there is still true.

One edge case is a time-out that starts while the game is already paused. Writing iniSpeed straight to the clip would make it play during the pause. So when paused is set at the start, the coroutine puts iniSpeed into resumeSpeed and holds the clip at 0. resume then starts it at iniSpeed and the loop begins stepping. Any other state change made during a pause still writes its speed directly as it does today. That is a separate matter and I leave it alone here. The summary comment on slowMotion needs to say that paused frames do not count.

A test should start a time-out, advance some frames, then pause and check the speed is 0. It should advance more frames and check the speed stays 0, then resume and check the speed equals the value saved at the pause and still falls to endSpeed or below. It should pause twice and then resume once, and check that the pre-pause speed comes back rather than 0. It should also check that resume without a pause leaves the speed unchanged.

@@ -21,6 +21,11 @@
 	private string currentAnim = "Run";
 	private Coroutine coroutine;
 	private float resumeSpeed = 1.0f;
+	/// <summary>
+	/// True between pause and resume. While it is set, resumeSpeed holds the speed to restore and
+	/// slowMotion does not step.
+	/// </summary>
+	private bool paused = false;
 
 	protected override void run (bool fade)
 	{
@@ -39,13 +44,24 @@
 
 	/// <summary>
 	/// Steps the speed down once per frame until it is at or below endSpeed. With the defaults 3.0,
-	/// 0.5 and 0.02 that takes about 125 frames.
+	/// 0.5 and 0.02 that takes about 125 frames. Frames spent paused do not count: the speed is
+	/// kept in a local so the zero set by pause does not end the slow down early.
 	/// </summary>
 	IEnumerator slowMotion (float iniSpeed, float endSpeed, float deltaSpeed)
 	{
-		anim [currentAnim].speed = iniSpeed;
-		while (anim[currentAnim].speed > endSpeed) {
-			anim [currentAnim].speed -= deltaSpeed;
+		float speed = iniSpeed;
+		if (paused) {
+			// Started while paused: keep the clip frozen and let resume apply the first speed.
+			resumeSpeed = speed;
+			anim [currentAnim].speed = 0.0f;
+		} else {
+			anim [currentAnim].speed = speed;
+		}
+		while (speed > endSpeed) {
+			if (!paused) {
+				speed -= deltaSpeed;
+				anim [currentAnim].speed = speed;
+			}
 			yield return 0;	
 		}
 	}
@@ -201,7 +217,9 @@
 
 	protected override void pause ()
 	{
-		if (anim != null) {
+		// A repeated pause must not overwrite the saved speed with the zero set here.
+		if (anim != null && !paused) {
+			paused = true;
 			resumeSpeed = anim [currentAnim].speed;
 			anim [currentAnim].speed = 0.0f;
 		}
@@ -209,7 +227,9 @@
 
 	protected override void resume ()
 	{
-		if (anim != null) {
+		// Without a matching pause there is no saved speed to restore.
+		if (anim != null && paused) {
+			paused = false;
 			anim [currentAnim].speed = resumeSpeed;
 		}
 	}
